The weapon choice window always offers the "not now" button, so code that opens it cannot require the player to take a weapon. Let the opener ask for a mandatory choice, without ever trapping the player, and keep the window as it is for everyone else.

The constructor takes only the callback, and OnInit labels adBtn with the 暂时不用 text every time, whatever the situation. Nothing an opener passes in can influence that button. That is awkward wherever the pick is the point of the moment: Guide8GuideStep2 takes the top window as a WeaponWindow and aims at the bg of one of its weapon cells, so a player who declines there probably sidesteps what the guide wants to teach.

I want the decision to sit with whoever opens the window, so it belongs in the constructor as an optional argument that defaults to true. EducationNode opens the window with new WeaponWindow(next), which keeps compiling and keeps the button. Having the window work out for itself whether a guide is running would tie it to guide state it has no other reason to know. Disabling the button instead of hiding it would leave a dead control on screen, so I set visible, and a hidden FairyGUI object receives no clicks either.

The case to be careful with is an empty offer. numItems comes straight from _buffConfigs.Count, so if the chapter yields no configs, a window without its button has nothing to click and no way out. The button therefore stays whenever the count is 0, even if the opener asked for a mandatory choice. The visibility has to be set after _buffConfigs is filled, and beside the label is a natural spot. changeAutoSelectEvent runs right afterwards; it probably deals only with input and not with visibility, which is worth confirming.

With three configs, new WeaponWindow(next) shows the button today and still does. Passing false as the second argument, which is not possible at present, gives three weapons and no button; with zero configs the same call shows the button. A test should pin down those three combinations. No opener asks for the mandatory form yet, so the guide flow has to opt in separately.

@@ -25,8 +25,19 @@
     /// </summary>
     private BuffConfig _autoSelectConfig;
 
-    public WeaponWindow(Action callback)
+    /// <summary>
+    /// False when the opener wants the player to take a weapon; the skip button is then hidden as
+    /// long as there is at least one weapon to take.
+    /// </summary>
+    private bool _allowSkip;
+
+    /// <param name="callback">Continues the flow once the choice is made or skipped.</param>
+    /// <param name="allowSkip">
+    /// Pass false to hide the skip button and make the choice mandatory.
+    /// </param>
+    public WeaponWindow(Action callback, bool allowSkip = true)
     {
+        _allowSkip = allowSkip;
         _uiSource = new BaseUISource(true, new string[]
         {
             "WeaponUI"
@@ -57,6 +68,9 @@
         // One row per random config; ListItemRenderer reads _buffConfigs by the same index.
         mainNode.adapterNode.mainNode.list.numItems = _buffConfigs.Count;
         mainNode.adapterNode.mainNode.adBtn.GetChild("titleLabel").text = Common.LocalizedStringForKey("暂时不用");
+        // With no weapon on offer the skip button is the only way out, so it stays even when the
+        // choice is mandatory.
+        mainNode.adapterNode.mainNode.adBtn.visible = _allowSkip || _buffConfigs.Count == 0;
 
         changeAutoSelectEvent();
         educationNode.changeAutoSelectEvent += changeAutoSelectEvent;
